Once a card list holds its maximum number of selections, tapping another card is refused. To change their mind, players must first find a card they already picked and tap it off. That is tedious in a long scrolling list, and worse when a filter has taken the picked card out of view.

Let a screen opt in to having such a tap replace the selection held longest. The screen should hear about both the released card and the new one, and the released card should lose its mark. Screens that do not opt in must behave exactly as they do today.

Once a tap is past the wait-time check for registration lists, SelectObject has three outcomes for it. If the card's _idx is already in _selectList it is taken out, if _selectList.Count is below _maxSelectCount it is added, and everything else falls into the last else, where nothing is added and the player probably just gets a message. So at the limit the only way forward is to release a card by hand. The comment on _selectList says that selections outlast filter changes, so the card to release may not even be in the current list. That turns an awkward step into a confusing one.

The dungeon monster popup opens this list with a limit of 3, which gives a handy example. Say 11, 12 and 13 are held, picked in that order, and the player taps 14. Today ContainsKey(14) is false, 3 < 3 is false, and the tap ends in the else branch with 11, 12 and 13 still held. With the option on, 11 is released first, the count falls to 2, and the ordinary add branch takes 14. The delegate hears 11 with false and then 14 with true, and the list holds 12, 13 and 14.

I want this to be opt-in, because a popup may rely on the refusal. The option is a public bool, _isReplaceSelect, false by default. Callers already set public fields such as _designDimensionEvent on this component, so this suits their habit, and it avoids one more optional argument on an already long init. With the flag off, the release step returns before touching anything, so the three outcomes stay as they are.

"Held longest" needs an order, and _selectList cannot supply one: a Dictionary makes no promise about enumeration order, least of all after a removal and a fresh add. I could limit the feature to lists with a maximum of one, where order does not matter, but that would leave out the party-style lists where the problem bites most. Changing the type of _selectList is also out, since it is public and other code may use it as a dictionary. A small private list of ids, _selectOrder, beside it is enough.

The side list must not become a second truth, because anyone can alter _selectList directly. I therefore record ids only when a card is selected, through a tap or through Select(long), and reconcile at the moment the oldest is wanted. An id in the dictionary that was never recorded counts as oldest, and recorded ids no longer in the dictionary are dropped. That way no deselecting path has to keep the order in step. Recording happens whether or not the flag is set, so a screen can turn it on later and still get a sensible order.

Recording an id removes any earlier position before appending it. Suppose 11, 12 and 13 are held, the player taps 11 off and then on again, and then taps 14. The order is by then 12, 13, 11, so 12 is the one released. Without the removal, 11 would keep its stale first place and be thrown out right after the player chose it again.

The limit can also drop while cards are held, since the registration popup sets it through SetMaxCount. With three held and a limit lowered to 2, releasing one card would leave two, and the new one would still be refused. The release step therefore runs from the current count down to the limit, twice in this case, leaving one held card plus the new one. If the limit is 0 or less, no replacement could ever succeed, so it returns early and the held cards survive the refused tap.

Each release follows the order that the toggle branches already use: state first, then the visual, then the delegate. The released card may be in another slot or not on screen at all, so there is no BaseCard at hand to call Select(false) on. Calling updateItem on the wrap content, as Select(long) does, redraws whatever slots are visible. The pass count is fixed before the loop begins, so a delegate that puts the released card back cannot keep it spinning, and the normal count check afterwards still decides whether the tapped card fits. If a delegate releases further cards itself, the loop stops once there is room.

One thing has to be checked by any screen that opts in. If its delegate rejects the new card by calling UnSelect on it, the old one has already gone, so the player ends up one short. That is for the screen to weigh, and one reason to keep the default off. The summary above SelectObject also has to change, as it says that selecting works only below the limit.

A test should pin down the 11, 12, 13, then 14 case with the flag off and on, including the order of the two delegate calls. It should also cover reselecting 11 before tapping 14, the limit lowered from 3 to 2, and a limit of 0 with a card still held. An id put straight into _selectList is worth a case too, since it should be the first to go.

@@ -38,6 +38,16 @@
 	/// outlast filter changes.
 	/// </summary>
 	public Dictionary<long, BaseObject> _selectList = new Dictionary<long, BaseObject>();
+	/// <summary>
+	/// When true, tapping a new card at the selection limit releases the selection held longest
+	/// instead of refusing the tap.
+	/// </summary>
+	public bool _isReplaceSelect = false;
+	/// <summary>
+	/// Selected ids from oldest to newest. It can hold ids that have left _selectList;
+	/// getOldestSelect sorts that out.
+	/// </summary>
+	private List<long> _selectOrder = new List<long>();
 	private int _maxSelectCount = 0;
 	private Inventory.CharacterListSort _sort = Inventory.CharacterListSort.None;
 	private bool _isDeploySkip = false;
@@ -554,7 +564,8 @@
 	
 	/// <summary>
 	/// Toggles the tapped card. Deselecting always works; selecting works only while fewer than
-	/// _maxSelectCount entries are held. Both paths call the delegate with the new state.
+	/// _maxSelectCount entries are held, unless _isReplaceSelect makes room by releasing the
+	/// oldest. Every change calls the delegate with the new state.
 	/// </summary>
 	void SelectObject(UIButton btn)
 	{
@@ -583,12 +594,17 @@
 		}
 
 		
+		if ( !_selectList.ContainsKey( card._data._idx )) {
+			releaseForReplace();
+		}
+		
 		if ( _selectList.ContainsKey( card._data._idx )) {
 			_selectList.Remove( card._data._idx );
 			card.Select(false);
 			if( _selectDelegate != null ){ _selectDelegate(card._data, false); }
 		} else if (_selectList.Count < _maxSelectCount) {
 			_selectList.Add( card._data._idx, card._data );
+			recordSelect( card._data._idx );
 			card.Select(true);
 			if( _selectDelegate != null ){ _selectDelegate(card._data, true); }
 		} else {
@@ -623,6 +639,7 @@
 			
 			if (obj != null) {
 				_selectList.Add(idx, obj);
+				recordSelect(idx);
 				_wrapContent.updateItem();
 			}
 		}
@@ -649,6 +666,47 @@
 	{
 		if (_wrapContent == null) { return; }
 		_wrapContent.updateItem();
+	}
+	
+	/// <summary>
+	/// Makes idx the newest entry, dropping any position left from an earlier selection.
+	/// </summary>
+	private void recordSelect(long idx)
+	{
+		_selectOrder.Remove(idx);
+		_selectOrder.Add(idx);
+	}
+	
+	/// <summary>
+	/// Returns the id held longest; _selectList must not be empty. Ids put into _selectList from
+	/// outside have no recorded order and count as the oldest.
+	/// </summary>
+	private long getOldestSelect()
+	{
+		foreach (long key in _selectList.Keys) {
+			if (!_selectOrder.Contains(key)) { return key; }
+		}
+		_selectOrder.RemoveAll(idx => !_selectList.ContainsKey(idx));
+		return _selectOrder[0];
+	}
+	
+	/// <summary>
+	/// Makes room for one more selection when _isReplaceSelect is set; does nothing below the limit.
+	/// </summary>
+	private void releaseForReplace()
+	{
+		if (!_isReplaceSelect || _maxSelectCount <= 0) { return; }
+		
+		// More than one entry has to go when the limit was lowered while cards were selected.
+		for (int i=_selectList.Count; i >= _maxSelectCount; i--) {
+			// The delegate may already have released other entries.
+			if (_selectList.Count < _maxSelectCount) { break; }
+			long oldest = getOldestSelect();
+			BaseObject data = _selectList[oldest];
+			_selectList.Remove(oldest);
+			_wrapContent.updateItem();
+			if( _selectDelegate != null ){ _selectDelegate(data, false); }
+		}
 	}
 	
 	private bool isCharacterType()
